IPatcher is all or nothing. Code that only lists a package's files, or only shows log messages, has to accept the entire patcher, and any stand-in written to exercise such code has to supply every event and method. A signature taking IPatcher also says nothing about which part is used. We want each area of the patcher (its kinds of events, packages, settings, files, user handle, event delivery) to be usable and implementable by itself. IPatcher must still offer everything it does now, with the same signatures, so existing source compiles as is; rebuilding dependents and reflection over IPatcher seeing less are acceptable.

IPatcher is one flat contract. It opens with a region of events starting at StateChange, moves on to a region of methods starting at AddPackage, and closes after ProcessEvents. The two regions are the only structure it has, and a region means nothing to the compiler. As far as the type system is concerned, a log message, a file count and a restart prompt are all the same dependency.

That costs something in two directions. On the consuming side, a method that takes an IPatcher to read GetPackageTotalFiles also receives RemovePackage and SetPatcherOptions, and its signature does not reveal that it leaves them alone. On the implementing side, a class that wants to play the part of a patcher for such a method has to declare every member, most of them with empty bodies.

The members already fall into clear groups in their present order, which is what makes this cheap. StateChange to FileDownloadComplete tell the application how an update is going. AllowRestart to PostProcess concern moments where the application takes part. Log and Error are diagnostics. Among the methods, the package list comes first, then the patcher's own options, then what belongs to a single package, then file information, the user handle and finally ProcessEvents. I can draw the boundaries where they fall and leave every declaration in its place.

So I give each group its own public interface and let IPatcher inherit all of them with an empty body. A class implementing IPatcher must still supply every member, and a variable of type IPatcher still offers every member, because member lookup on an interface includes its base interfaces. Each member lives in exactly one of the narrow interfaces, so no call or event subscription through IPatcher can become ambiguous.

Take a helper that reports how many files a package has. Under the present lines its parameter is an IPatcher, and a stub declared as implementing IPatcher with only the file methods is rejected by the compiler, starting with the missing StateChange event. Under the new lines the helper takes IPatcherPackageFiles, and a stub with just the file methods compiles. Passing a real patcher to that helper needs no cast, since IPatcher converts implicitly to each of its bases.

Now take code that stays as it is: with an IPatcher variable named patcher, patcher.GetPackageTotalFiles("core", out totalFiles) binds today to a member declared on IPatcher itself. Afterwards it binds to the same signature declared on IPatcherPackageFiles and reaches the same method of the implementing object. The return value and the out argument are whatever that object gives, as before. Subscribing to patcher.Log works the same way through IPatcherDiagnosticEvents.

The concrete Patcher class lists IPatcher beside MarshalByRefObject and IDisposable and implements methods such as AddPackage, GetActive and ProcessEvents as ordinary public members. Public members satisfy inherited interface members just as well as direct ones, so the class needs no new base list. The one form that would stop compiling is an explicit implementation written as IPatcher.Something, because the member would then belong to a base interface. The methods I know of are not written that way, but the remaining members and any other implementer still have to be checked.

I consider an abstract base class with empty members as an alternative. It would spare stubs some typing, but it does nothing for the consuming side, and it takes up the single base class slot, which Patcher already spends on MarshalByRefObject. Adding convenience members to IPatcher goes the wrong way altogether, as it enlarges the contract every implementer has to meet.

I also think about a coarser split into just events and methods, following the two regions. That would still make a log window depend on restart prompts and a file list depend on package removal, so it misses the point. Going finer, to one interface per member, would be noise. The grouping I settle on keeps things together that are used together: GetActive and SetActive go with the package options because both describe one named package, while the patcher-wide options stand apart.

ProcessEvents deserves a careful home. Its comment says it signals that the application is ready for pending notifications, so an object that only subscribes to events will probably see nothing unless something else calls it. Usually one loop pumps and many places listen, so I keep it in its own IPatcherEventPump and do not attach it to each event interface. The comment on that interface says that it is needed for any of the event interfaces to deliver, so that someone who holds only IPatcherProgressEvents knows where to look.

There is a small overlap between areas: adding a package with explicit options needs a PatcherPackageOptions, and the natural starting point is GetDefaultPackageOptions, which sits with the per-package settings. Code doing both can take both interfaces or simply stay with IPatcher. I prefer that to declaring the method twice, since a duplicate would make a call through IPatcher ambiguous.

Two effects go beyond source code. Reflection that asks typeof(IPatcher) for its methods or events will find none directly, because interface types do not report inherited members there; such code has to walk GetInterfaces as well. Assemblies compiled against the old shape should be rebuilt together with this one, because the declaring type of each member changes. If the interface is exposed to COM anywhere, that exposure also has to be checked, since inherited interface members are not carried over there in the same way.

The regions need attention too. They sit inside the interface body today, and if they stayed put they would straddle the new type boundaries. I lift them one level out, so one region wraps the event interfaces and the other the method interfaces. The summaries on individual members remain correct as they are, and the summary on IPatcher gains a pointer to the narrower interfaces so that a reader finds them from the familiar name.

There is no runtime logic here, so the useful tests are mostly compile-time ones. A stub implementing only IPatcherPackageFiles should compile and be accepted by a method taking that interface. An IPatcher variable should be assignable to each narrow interface without a cast. A check that typeof(IPatcher).GetInterfaces() contains all nine would catch somebody dropping one from the base list later, which would otherwise only surface in whichever caller happens to use that area.

@@ -3,12 +3,29 @@
 namespace Solid.Patcher
 {
 	/// <summary>
-	/// Public IPatcher Interface
-	/// </summary>
-	public interface IPatcher
-	{
-		#region Public Events
-
+	/// Public IPatcher Interface; the complete patcher, made up of the narrower interfaces below.  Code that only
+	/// needs one area of the patcher can depend on the interface for that area instead.
+	/// </summary>
+	public interface IPatcher :
+		IPatcherProgressEvents,
+		IPatcherProcessEvents,
+		IPatcherDiagnosticEvents,
+		IPatcherPackages,
+		IPatcherSettings,
+		IPatcherPackageSettings,
+		IPatcherPackageFiles,
+		IPatcherUserHandle,
+		IPatcherEventPump
+	{
+	}
+
+	#region Event Interfaces
+
+	/// <summary>
+	/// Events that tell the application how an update is going
+	/// </summary>
+	public interface IPatcherProgressEvents
+	{
 		/// <summary>
 		/// State Change Event
 		/// </summary>
@@ -28,7 +45,14 @@
 		/// File Download Complete Event
 		/// </summary>
 		event FileDownloadCompleteEventHandler FileDownloadComplete;
-
+	}
+
+	/// <summary>
+	/// Events in which the application takes part; restarting, and the work before and after
+	/// a package is processed
+	/// </summary>
+	public interface IPatcherProcessEvents
+	{
 		/// <summary>
 		/// Allow Restart Event
 		/// </summary>
@@ -48,7 +72,13 @@
 		/// Post Process Event
 		/// </summary>
 		event PostProcessEventHandler PostProcess;
-		
+	}
+
+	/// <summary>
+	/// Events that carry log and error messages
+	/// </summary>
+	public interface IPatcherDiagnosticEvents
+	{
 		/// <summary>
 		/// Log Event
 		/// </summary>
@@ -58,11 +88,17 @@
 		/// Error Event
 		/// </summary>
 		event ErrorEventHandler Error;
-
-		#endregion
-
-		#region Public Methods
-
+	}
+
+	#endregion
+
+	#region Method Interfaces
+
+	/// <summary>
+	/// Adds packages to and removes packages from the patcher configuration
+	/// </summary>
+	public interface IPatcherPackages
+	{
 		/// <summary>
 		/// Adds a package to the patcher configuration; name, url of the package folder, where to place the downloaded files
 		/// </summary>
@@ -78,7 +114,13 @@
 		/// Removes a package from the patcher configuration
 		/// </summary>
 		bool RemovePackage(string packageName);
-		
+	}
+
+	/// <summary>
+	/// Options that apply to the patcher as a whole
+	/// </summary>
+	public interface IPatcherSettings
+	{
 		/// <summary>
 		/// Gets the default patcher options from the patcherlib
 		/// </summary>
@@ -93,7 +135,13 @@
 		/// Sets the current patcher options for the patcherlib
 		/// </summary>
 		bool SetPatcherOptions(PatcherOptions patcherOptions);
-		
+	}
+
+	/// <summary>
+	/// Options and active value of the individual packages
+	/// </summary>
+	public interface IPatcherPackageSettings
+	{
 		/// <summary>
 		/// Gets the default package options from the patcherlib
 		/// </summary>
@@ -118,7 +166,13 @@
 		/// Sets the active value for a specific package
 		/// </summary>
 		bool SetActive(string packageName, int active);
-		
+	}
+
+	/// <summary>
+	/// Read access to the file information of a package
+	/// </summary>
+	public interface IPatcherPackageFiles
+	{
 		/// <summary>
 		/// Gets the total file count for a specific package
 		/// </summary>
@@ -133,7 +187,13 @@
 		/// Gets the file information by name for the specific package
 		/// </summary>
 		bool GetPackageFileInfoByName(string packageName, string fileName, out PatcherFileInfo fileInfo);
-		
+	}
+
+	/// <summary>
+	/// Access to the user handle
+	/// </summary>
+	public interface IPatcherUserHandle
+	{
 		/// <summary>
 		/// Gets the user handle
 		/// </summary>
@@ -143,7 +203,13 @@
 		/// Sets the user handle
 		/// </summary>
 		bool SetUserHandle(int userHandle);
-
+	}
+
+	/// <summary>
+	/// Delivery of pending notifications; needed for any of the event interfaces to deliver their events
+	/// </summary>
+	public interface IPatcherEventPump
+	{
 		/// <summary>
 		/// Signals to the patcher library that you are ready for any pending patcher event notifications to be passed
 		/// to your application.  This method needs to be called on a regular basis depending on the needs of your
@@ -151,7 +217,7 @@
 		/// information back to the user.
 		/// </summary>
 		void ProcessEvents();
-
-		#endregion
-	}
+	}
+
+	#endregion
 }
